The class keeps a running maximum per sensor, but nothing records the lowest temperature a sensor has reached. The maximum also starts at 0, so readings below zero never show up anywhere. On top of that, the recorded values can only be cleared by calling Init_USB, which reopens the device and zeroes every error counter. Please record a per-sensor minimum, including negative readings, and show it the same way the maximum is shown. Also provide a public way to clear the recorded maxima and minima without reconnecting or losing the error counts.

Right now read_temperature decodes the four raw bytes of a sensor. In both the positive branch (sign byte 0) and the negative branch (sign byte 255) it updates maxTemp[sensor] inline when the new reading is larger. read_maxTemp then formats that value with "{0:#.0}" plus " °C", or returns six spaces while maxTemp is still 0. There is no counterpart for the low end. The only place the recorded values are cleared is the loop in Init_USB, which sets maxTemp[i] = 0 for all eight sensors. That same method also zeroes every error counter and opens the device again.

A minimum cannot reuse the maximum's trick of treating 0 as "nothing recorded". A maximum that starts at 0 works because only readings above zero are of interest. The comment in the negative branch says this outright: a negative temperature never becomes the recorded maximum. A minimum that starts at 0 would never pick up any positive reading. It would also confuse a real 0.0 reading with an empty slot. So I pair the minimum array with a bool array, minTempSet, that records whether anything has been stored for that sensor yet.

I leave the maximum's behaviour exactly as it is. The program relies on read_maxTemp still returning six spaces after a sensor has only produced -4.5. Making the maximum sign-aware too would break that. The minimum is the new value and gets the full range, and the maximum keeps its "positive peak" meaning.

The update logic now exists twice, once per sign branch. A third copy for the minimum in each branch would be clumsy. I move both updates into one private helper, record_temp(sensor, temp), and call it from the two branches in place of the inline if blocks. The helper raises maxTemp under exactly the same condition as today (maxTemp[sensor] < temp). It then sets minTemp when the slot is still empty or the reading is lower, and marks the slot as set. The comment about negative readings never becoming the maximum moves into the helper's summary, because that is where the comparison now lives.

Only the two decoding branches call the helper. The paths that return 0 because the sensor's bit in byte 27 is clear, or because the sign byte is neither 0 nor 255, never reach it. That matters for the minimum: those zeros are "no reading", not 0 °C, and they must not pull the minimum down to zero. Today's code also skips maxTemp on those paths, so nothing changes there.

A less obvious case is the resolution byte. The fraction is (res_byte - mod_byte) / res_byte. If the device sends a resolution of 0, the fraction is NaN when the remainder is also 0, and minus infinity otherwise, so the whole reading is NaN or minus infinity. For the maximum this is harmless today: maxTemp < NaN is false, and minus infinity is never larger. For the minimum it would do damage. A NaN as the first reading would mark the slot set with a value that no later comparison can beat, so the minimum would be stuck for good. Minus infinity would become a permanent minimum. The helper therefore returns early for NaN or infinite readings, using double.IsNaN and double.IsInfinity from the standard library. The maximum is unaffected because it could never take those values anyway. The decoded value that read_temperature returns to its caller stays the same.

For display I add read_minTemp(int sensor), shaped like read_maxTemp. It returns the same six spaces while nothing is recorded, and otherwise the same "{0:#.0}" format with " °C". Keeping the format identical means a form can put both values side by side without special handling. The format has quirks that follow from "#.0", and I document them rather than change them. A recorded 0 appears as ".0 °C", and a negative value keeps its sign, so -4.5 becomes "-4.5 °C". As with the maximum, the decimal separator follows the current culture.

For clearing, I add a public reset_recorded_temps() that zeroes maxTemp and minTemp and clears minTempSet for all eight sensors. Init_USB's inline loop is replaced by a call to it, so the two reset paths cannot drift apart. Init_USB still zeroes the error counters itself, and the new method deliberately leaves them alone. It also does not touch the device or the buffers. The next read_temperature call simply starts recording again. I place it next to select_controller, since both are cheap state changes that do no I/O.

The reset method clears every sensor rather than taking a sensor number. The recorded values have always been reset as a set in Init_USB, and a "reset statistics" action in a UI naturally applies to all sensors. A caller that wants a single sensor cleared can ask for that later without this design getting in the way.

The recorded arrays belong to the CUSB instance, not to a device number. select_controller only changes DevNum, so after switching controllers the maxima and now also the minima carry over. This is how the maximum already behaves. A caller that switches controllers and wants fresh statistics can now call reset_recorded_temps without reopening anything, which was not possible before.

A few comments need adjusting. The Init_USB summary says it resets error counters and recorded maxima, so it now mentions minima as well. The maxTemp field comment says "since Init_USB", which becomes "since Init_USB or reset_recorded_temps". The new fields get comments explaining why the minimum needs its own "set" flag.

Take a concrete case. Sensor 1 has sign byte 255 and raw bytes that decode to -4.5. Today read_temperature(1) returns -4.5 and read_maxTemp(1) returns six spaces, and no other method reports the reading afterwards. With the new code, read_temperature(1) still returns -4.5 and read_maxTemp(1) still returns six spaces, while read_minTemp(1) returns "-4.5 °C" (with a point as separator). A second case: sensor 0 reads count 51, remainder 12, resolution 16, which is 25.25, and then a reading of 24.0. The maximum stays 25.25 and shows "25.3 °C", just as today. The minimum ends at 24.0 and shows "24.0 °C". After reset_recorded_temps both read_maxTemp(0) and read_minTemp(0) return six spaces, and read_sens_crc_error still returns whatever count it had.

Tests should pin down several things. read_minTemp returns six spaces right after Init_USB. A single negative reading shows up in the minimum but not in the maximum. The minimum follows the lowest of several readings while the maximum follows the highest positive one. A sensor with its active bit clear does not touch either value. reset_recorded_temps clears both without changing the error counters or the data_failure text. One test should also feed a resolution byte of 0 and check that the minimum stays empty instead of becoming NaN or minus infinity.

Nothing in the wire format, the outgoing block built by read_config, or the EEPROM paths is involved. The change is confined to decoding-side bookkeeping that lives only in memory for the lifetime of the object.

@@ -48,10 +48,20 @@
         /// </summary>
         private string[] SensorName = new string[12];
         /// <summary>
-        /// Highest positive temperature seen per sensor since Init_USB; 0 means nothing recorded
-        /// yet.
+        /// Highest positive temperature seen per sensor since Init_USB or reset_recorded_temps; 0
+        /// means nothing recorded yet.
         /// </summary>
         private double[] maxTemp = new double[8];
+        /// <summary>
+        /// Lowest temperature seen per sensor since Init_USB or reset_recorded_temps, negative
+        /// readings included; only meaningful where minTempSet is true.
+        /// </summary>
+        private double[] minTemp = new double[8];
+        /// <summary>
+        /// Marks the sensors that have delivered at least one reading into minTemp, since no
+        /// temperature value can serve as "nothing recorded" for a minimum.
+        /// </summary>
+        private bool[] minTempSet = new bool[8];
         /// <summary>
         /// Per-status counters raised by check_data, each capped at 10000 and zeroed by Init_USB.
         /// </summary>
@@ -78,8 +88,9 @@
         /// </summary>
         public bool[,] SensWire = new bool[8, 3];
         /// <summary>
-        /// Resets all error counters and recorded maxima, then opens and enables the device;
-        /// returns true only when the driver reports none of the error bits ShowError checks.
+        /// Resets all error counters and the recorded maxima and minima, then opens and enables the
+        /// device; returns true only when the driver reports none of the error bits ShowError
+        /// checks.
         /// </summary>
         public bool Init_USB(byte DevNumber)
         {
@@ -90,10 +101,7 @@
             eeprom_error = 0;
             temp_error = 0;
             lcd_error = 0;
-            for (int i = 0; i < 8; i++)
-            {
-                maxTemp[i] = 0;
-            }
+            reset_recorded_temps();
             DeviceID = AN21XX.OpenDevice(DevNum, @"EZUSB", @"Lanlelio-22.02.05", @"YOUR_AN21XX_LICENSE_CODE");
             AN21XX.SetDeviceEnabled(DevNum, 0);
             AN21XX.SetInterface(DevNum, 0x00, 0x01);
@@ -111,6 +119,20 @@
         public void select_controller(byte DevNumber)
         {
             this.DevNum = DevNumber;
+        }
+        /// <summary>
+        /// Forgets the recorded maximum and minimum of every sensor without touching the device or
+        /// the error counters, so tracking can start over while the connection stays open. The
+        /// buffers are not reread; the next read_temperature call records afresh.
+        /// </summary>
+        public void reset_recorded_temps()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                maxTemp[i] = 0;
+                minTemp[i] = 0;
+                minTempSet[i] = false;
+            }
         }
         public void USB_close()
         {
@@ -605,10 +627,7 @@
 
                     double temp = 0.5 * c_byte + ((res_byte - mod_byte) / res_byte);
 
-                    if (maxTemp[sensor] < temp)
-                    {
-                        maxTemp[sensor] = temp;
-                    }
+                    record_temp(sensor, temp);
 
                     return temp;
                 }
@@ -623,12 +642,7 @@
 
                     double temp = -0.5 * c_byte + ((res_byte - mod_byte) / res_byte);
 
-                    // maxTemp starts at 0, so a negative temperature never becomes the recorded
-                    // maximum.
-                    if (maxTemp[sensor] < temp)
-                    {
-                        maxTemp[sensor] = temp;
-                    }
+                    record_temp(sensor, temp);
                     return temp;
                 }
                 else
@@ -639,6 +653,29 @@
             else
             {
                 return 0;
+            }
+        }
+        /// <summary>
+        /// Updates the recorded extremes with a decoded reading. maxTemp starts at 0, so a negative
+        /// temperature never becomes the recorded maximum, while the first reading of any sign
+        /// becomes the minimum. The 0 returned for inactive sensors or bad sign bytes never gets
+        /// here, and a NaN or infinite reading (resolution byte 0) is ignored so it cannot stick
+        /// as the minimum.
+        /// </summary>
+        private void record_temp(int sensor, double temp)
+        {
+            if (double.IsNaN(temp) || double.IsInfinity(temp))
+            {
+                return;
+            }
+            if (maxTemp[sensor] < temp)
+            {
+                maxTemp[sensor] = temp;
+            }
+            if ((minTempSet[sensor] == false) || (temp < minTemp[sensor]))
+            {
+                minTemp[sensor] = temp;
+                minTempSet[sensor] = true;
             }
         }
         /// <summary>
@@ -651,6 +688,20 @@
             if (maxTemp[sensor] != 0)
             {
                 result = String.Format("{0:#.0}", maxTemp[sensor]) + " °C";
+            }
+            return result;
+        }
+        /// <summary>
+        /// Lowest recorded temperature, formatted like read_maxTemp, and six spaces while nothing
+        /// has been recorded. Unlike the maximum it also keeps negative readings, so -4.5 shows as
+        /// "-4.5 °C"; a recorded 0 shows as ".0 °C".
+        /// </summary>
+        public string read_minTemp(int sensor)
+        {
+            string result = "      ";
+            if (minTempSet[sensor])
+            {
+                result = String.Format("{0:#.0}", minTemp[sensor]) + " °C";
             }
             return result;
         }
